A custom practice that starts from an exam's settings keeps being labelled with that exam's "rules" even after the learner turns backspace on, lowers the target or shortens the test. Nothing tells them which settings have moved away from the exam, so a result can look like exam conditions when it is not.

Callers should be able to get the settings that differ, with the exam's value and the learner's, and put any single one back. The practice label should end in "(changed)" when a difference affects the test itself; purely visual differences should be listed but leave the label alone.

The label built for a custom practice asks only whether a rule source is in play. If src is set, it joins the keyboard label, the exam's short name and the word "rules"; otherwise it is the keyboard label alone. No setting of the config enters that decision. Yet a few lines below, DurationSec is taken from c.DurationMin, and just after src is worked out, stop comes from c.StopAtLimit. The practice therefore runs on the learner's values while its name speaks for the exam.

Take an exam whose variant has backspace "disabled" and a target of 30, with a keyboard in the same language. The learner applies it and then sets Backspace to "allowed". Today the label is the keyboard label plus " · ", the short name and " rules", exactly as if nothing had moved. With the new code the same config ends in " rules (changed)", and the list of differences holds one entry: Backspace, with "Off" for the exam and "Allowed" for the learner. If they leave everything as applied, the list is empty and the label keeps today's text.

The cause is that a config, once a source has been copied into it, has no memory of what was copied. I could store the original values or a "touched" flag on the config, but that would add something to a saved shape and would drift whenever a setting is changed by another route. The information can be derived instead: applying the source to the current config again gives the exam's version of it, and comparing the two shows what has moved.

So Changes calls ApplySource for its reference and does not read the variant itself. That matters because ApplySource has its own idea of what can be adopted. When an exam's length lies outside the permitted range it keeps the config's own duration, so the reference then has the same duration as the config and no difference is reported. A second reading of the variant inside the comparison would have to repeat that exception and could disagree with it later.

The comparison works on displayed text, not on raw values. Each setting has one function that turns it into text, and a difference exists when the two texts differ. This guarantees that a learner never sees an entry whose two sides read the same, and it puts the tolerance for rounding where the wording is decided.

The target is where that tolerance counts. An exam may ask for 27.6 words per minute, while a config that has been through Sanitize holds a rounded 28. Comparing numbers would report a change nobody made and mark the label. Under the new lines both sides read "28 wpm", so nothing is listed. A learner who picks 25 gets "28 wpm" against "25 wpm" and a marked label. Duration goes through FmtDuration for the same reason, since Build itself rounds the length to whole seconds when it sets DurationSec.

Not every difference deserves the mark. Duration, backspace, target, stopping at the limit and blocking double spaces alter how the test runs or what it asks for. The look, the highlighted word and the word marks alter what the learner sees. I keep all eight in one table and flag the first five. Turning the highlight on gives one entry and an unmarked label, which seems the honest reading of "rules".

A table also makes putting a setting back cheap. Each row carries a copy step next to its text, so Restore finds the row by its id, takes the exam's version of the config and copies that one value across through With. A switch in the comparison and another in the restore would have to be kept in step by hand. The ids are the same names the config uses in its JSON form, so an interface does not need another vocabulary. An unknown id, or a config with no usable source, returns the config as it is.

Language is the other condition to respect. Build ignores a source in another language, Query does the same before choosing passages, and WithKeyboard uses the same comparison to decide whether to keep a preset. The new functions need it too, and a fourth spelling is one too many. ForKeyboard returns the source when its language fits the keyboard and null otherwise, and all of these places now go through it. The condition is the one they already use, so their results do not move.

With no source, or one in the wrong language, I return an empty list. ApplySource does accept null and resets to standard rules, and I could compare against that, but standard practice has no exam to depart from and its label makes no claim. Listing a target that differs from a default as a "change" would be noise. The label in that case stays the bare keyboard label.

Backspace needs one small precaution. Its wording comes from BackspaceLabel, but the exam's value comes from exam data and may be one that the dictionary does not know. The text function falls back to the raw value when there is no entry, so building a practice does not begin to fail over a missing label. The look has no wording of its own, and its id is shown as it stands.

What a caller notices is therefore the suffix on the label, two new public functions and the small type that carries a difference. The existing tests on skins, query keys and keyboard switching do not touch the label, and those results come from the same conditions as before. One of them builds from a config that merely had its look set, without the source being applied; its label may now carry the suffix, which is accurate, and it checks only the skin. Whether something elsewhere matches the full label text still has to be checked.

Tests should pin the round trip first: apply a matching source, expect no differences and the unmarked label. Then change backspace alone and expect one entry with both texts and the suffix, and restore it and expect the list to be empty again. A highlight change should be listed without touching the label. The fractional target deserves its own case, because it is the one a later simplification to plain number comparison would break.

Two more cases guard the boundaries. A source in the other language should give no differences and the keyboard label only, and restoring against it should leave the settings alone. An exam whose length is out of range should not report the duration, whatever length the learner has chosen. An existing test already has ApplySource produce a DurationMin of 10, so setting it to 5 afterwards is a natural base for the ordinary duration case.

@@ -3,9 +3,11 @@
  * one-variant exam plus a passage lookup. Sanitize reads an untrusted JSON object into a
  * PracticeConfig, checking each field on its own and falling back to the default for that field.
  * ApplySource and WithKeyboard copy settings from a published exam variant (a RuleSource) or reset
- * to standard rules. Build and Query then read the config. A rule source is honoured only when its
- * variant's language matches the language that LanguageOf derives from the keyboard id.
+ * to standard rules. Changes lists where a config has moved away from its rule source, and Restore
+ * puts one such setting back. Build and Query then read the config. A rule source is honoured only
+ * when its variant's language matches the language that LanguageOf derives from the keyboard id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALBERIX.Core.Models;
@@ -50,6 +52,43 @@
 			["current-word"] = "Current word only",
 			["previous-word"] = "Current and previous word"
 		};
+
+		/// <summary>
+		/// One setting that ApplySource copies from an exam. Show gives the text a learner reads,
+		/// and Copy moves the value from its first config to its second.
+		/// </summary>
+		private sealed class Setting
+		{
+			public string Id, Label;
+			public bool AffectsTest;
+			public Func<PracticeConfig, string> Show;
+			public Action<PracticeConfig, PracticeConfig> Copy;
+		}
+
+		// Two configs agree on a setting when Show gives the same text for both. The target is
+		// rounded here because Sanitize rounds a stored one, so an exam target of 27.6 and a
+		// stored 28 are not a difference. Ids are the field names that Sanitize reads.
+		private static readonly Setting[] Settings = new[]
+		{
+			new Setting { Id = "durationMin", Label = "Duration", AffectsTest = true,
+				Show = x => FmtDuration(x.DurationMin), Copy = (p, x) => x.DurationMin = p.DurationMin },
+			new Setting { Id = "backspace", Label = "Backspace", AffectsTest = true,
+				Show = x => BackspaceLabel.TryGetValue(x.Backspace ?? "", out string t) ? t : x.Backspace, Copy = (p, x) => x.Backspace = p.Backspace },
+			new Setting { Id = "targetWpm", Label = "Target speed", AffectsTest = true,
+				Show = x => (long)Text.Js.Round(x.TargetWpm) + " wpm", Copy = (p, x) => x.TargetWpm = p.TargetWpm },
+			new Setting { Id = "stopAtLimit", Label = "Stop at limit", AffectsTest = true,
+				Show = x => OnOff(x.StopAtLimit), Copy = (p, x) => x.StopAtLimit = p.StopAtLimit },
+			new Setting { Id = "blockDoubleSpace", Label = "Block double space", AffectsTest = true,
+				Show = x => OnOff(x.BlockDoubleSpace), Copy = (p, x) => x.BlockDoubleSpace = p.BlockDoubleSpace },
+			new Setting { Id = "look", Label = "Look",
+				Show = x => x.Look, Copy = (p, x) => x.Look = p.Look },
+			new Setting { Id = "highlight", Label = "Highlight current word",
+				Show = x => OnOff(x.Highlight), Copy = (p, x) => x.Highlight = p.Highlight },
+			new Setting { Id = "wordMarks", Label = "Word marks",
+				Show = x => OnOff(x.WordMarks), Copy = (p, x) => x.WordMarks = p.WordMarks }
+		};
+
+		private static string OnOff(bool on) => on ? "On" : "Off";
 
 		/// <summary>
 		/// Every id other than "qwerty", including ids not in Keyboards, counts as Hindi.
@@ -174,8 +213,62 @@
 			if (same) return next;
 			// A preset whose language already fits the new keyboard is kept, so the switch needs
 			// no reset.
-			if (src != null && src.Variant.Language == LanguageOf(kb)) return next;
+			if (ForKeyboard(src, kb) != null) return next;
 			return ApplySource(next, null);
+		}
+
+		/// <summary>
+		/// The source itself when its variant is in the language of the keyboard, otherwise null,
+		/// which callers treat as standard rules.
+		/// </summary>
+		private static RuleSource ForKeyboard(RuleSource source, string kb) =>
+			(source != null && source.Variant.Language == LanguageOf(kb)) ? source : null;
+
+		/// <summary>
+		/// The settings of the config that differ from the exam's own, in a fixed order. Empty when
+		/// there is no source or it is in another language, as there is then no exam to differ from.
+		/// </summary>
+		public static List<RuleChange> Changes(PracticeConfig c, RuleSource source)
+		{
+			RuleSource src = ForKeyboard(source, c.Keyboard);
+			if (src == null) return new List<RuleChange>();
+			// Applying the source again gives the exam's version of this config. ApplySource keeps
+			// the config's duration when the exam's is out of range, so that is never a change.
+			PracticeConfig preset = ApplySource(c, src);
+			return Settings
+				.Where(s => s.Show(c) != s.Show(preset))
+				.Select(s => new RuleChange
+				{
+					Setting = s.Id,
+					Label = s.Label,
+					Exam = s.Show(preset),
+					Current = s.Show(c),
+					AffectsTest = s.AffectsTest
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Puts one setting, named by RuleChange.Setting, back to the exam's value and leaves the
+		/// others alone. An unknown name or a source that does not apply returns the config as is.
+		/// </summary>
+		public static PracticeConfig Restore(PracticeConfig c, RuleSource source, string setting)
+		{
+			RuleSource src = ForKeyboard(source, c.Keyboard);
+			Setting found = Settings.FirstOrDefault(s => s.Id == setting);
+			if (src == null || found == null) return c;
+			PracticeConfig preset = ApplySource(c, src);
+			return c.With(x => found.Copy(preset, x));
+		}
+
+		// The exam is named without a suffix only while the test still runs by its rules; changes
+		// to the appearance alone do not count.
+		private static string PracticeLabel(PracticeConfig c, RuleSource src)
+		{
+			string label = KeyboardLabel(c.Keyboard);
+			if (src == null) return label;
+			label += " · " + src.ShortName + " rules";
+			return Changes(c, src).Any(x => x.AffectsTest) ? label + " (changed)" : label;
 		}
 
 		public static string KeyboardLabel(string kb)
@@ -194,7 +287,7 @@
 			string lang = LanguageOf(c.Keyboard);
 			// A source in another language is ignored, so a stale rules key still builds a
 			// standard practice.
-			RuleSource src = (source != null && source.Variant.Language == lang) ? source : null;
+			RuleSource src = ForKeyboard(source, c.Keyboard);
 			// With a source the config's flag decides; without one the test stops only when a
 			// character limit is set.
 			bool stop = src != null ? c.StopAtLimit : c.Limit > 0;
@@ -226,7 +319,7 @@
 			var variant = new ExamVariant
 			{
 				Id = VariantId,
-				Label = src != null ? KeyboardLabel(c.Keyboard) + " · " + src.ShortName + " rules" : KeyboardLabel(c.Keyboard),
+				Label = PracticeLabel(c, src),
 				Language = lang,
 				Keyboards = new List<string> { c.Keyboard },
 				DurationSec = Text.Js.Round(c.DurationMin * 60),
@@ -261,7 +354,7 @@
 		public static PassageQuery Query(PracticeConfig c, RuleSource source)
 		{
 			string lang = LanguageOf(c.Keyboard);
-			if (source != null && source.Variant.Language == lang)
+			if (ForKeyboard(source, c.Keyboard) != null)
 			{
 				if (source.Variant.Passage.Unit == "chars")
 					return new PassageQuery { Language = lang, Exam = source.Slug, MinChars = (int)source.Variant.Passage.Size };
@@ -272,6 +365,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One setting of a custom practice that no longer matches the exam it was taken from.
+	/// </summary>
+	public sealed class RuleChange
+	{
+		/// <summary>
+		/// Setting is the config's field name, as Practice.Restore expects it; the other three are
+		/// texts to show, with the exam's value in Exam and the learner's in Current.
+		/// </summary>
+		public string Setting, Label, Exam, Current;
+		/// <summary>
+		/// True when the change alters how the test runs or what it asks for, false when it only
+		/// alters the appearance.
+		/// </summary>
+		public bool AffectsTest;
+	}
+
 	public sealed class PassageQuery
 	{
 		public string Language, Exam, Category;
